PersonWorkDayIdReturnModel holds work day ids, yet its optional-argument constructor accepts negative numbers without complaint. A -1 left over from a failed lookup is stored as if it were a real id and surfaces only later, far from the mistake. Constructing the model with a negative argument should fail at once with an argument-out-of-range error that says which of the fourteen arguments was wrong and what value it had. Null, 0 and positive values must behave as they do now. Reading the model from JSON, and assigning its properties directly, must stay as permissive as today.

The optional-argument constructor copies each of its fourteen parameters straight into the matching property. Nothing looks at the values on the way, so any int goes in. The class name says these are work day ids, and the constructor's summary separates only two special states: null for an omitted argument, and 0, which is explicitly distinct from null. A negative number has no meaning in that description, but the model takes it like any other id.

This matters because a negative int is the usual leftover of a search that found nothing, such as an index of -1. The constructor makes such a slip hard to trace, since all fourteen parameters share the type int? and can be passed by position. Take new PersonWorkDayIdReturnModel(12, -1). Today it succeeds, with SundayTW at 12, MondayTW at -1 and the other twelve properties null. The object looks healthy, and MondayTW.HasValue is true, so code that tests for null treats -1 as a real id.

With the check in place the same call throws ArgumentOutOfRangeException, with ParamName equal to mondayTW and ActualValue equal to -1. The parameter name is the useful part: it carries both the weekday and the TW or NW suffix, so one glance at the exception tells which slot was wrong. A bare message about a negative id would leave the caller counting positions in a list of fourteen, which is why each assignment hands over its own name through nameof.

I draw the line strictly below zero. It is tempting to refuse 0 as well, since database keys commonly start at 1, but the summary goes out of its way to say that null is distinct from 0, so some code may rely on 0 getting through. Refusing it would break a call that is legitimate today. For new PersonWorkDayIdReturnModel(0, null, 7) the outcome is therefore the same before and after: SundayTW is 0, MondayTW is null, TuesdayTW is 7. Turning negatives into null is the other soft option, and I reject it because it would hide the mistake behind a value that already means the argument was left out.

The comparison needs no separate null branch. With an int? operand, value < 0 is a lifted comparison and yields false when value is null, so omitted arguments fall through and are returned as they came. That lets one small private method serve all fourteen assignments, returning the value so that each line keeps its present shape. Fourteen separate if statements would say the same thing at much greater length and make it easier to pair a value with the wrong name.

The other obvious place for the rule is the property setters, and I deliberately leave them alone. The header comment says Json.NET builds the object through the empty constructor and the setters. A throwing setter would turn one odd number from the server into a failure to read the whole response, which punishes the reader for data it did not produce. The rest of the client has an extension method, GetPersonWorkdays, that returns a list of these models, so a single bad element could cost the caller the entire list. The check belongs where our own code supplies the values, and the keys and auto-properties stay as they are.

That leaves an intentional asymmetry: assigning MondayTW = -1 after construction still works. Someone reading the class later could take this for an oversight, so the comment above the properties should state it. The header's description of the constructor should mention the refusal too, and the constructor's own documentation needs an exception entry. ArgumentOutOfRangeException lives in System, so the file also needs that import.

When several arguments are negative, only the first in parameter order is reported, because the assignments run Sunday to Saturday for TW and then for NW. For a call with saturdayTW: -5 and sundayNW: -3, the exception names saturdayTW. Collecting every offender into one message would be more machinery than a programming error deserves. The one compatibility risk is a caller that passes a negative number on purpose as a marker. That is probably not the case for a model that mostly carries results back from a service, but calls to this constructor still have to be checked for it.

A test should pin each parameter separately: pass -1 to one at a time by name and assert that ParamName matches, which catches a name paired with the wrong argument. Another should confirm that 0, null and int.MaxValue arrive unchanged in the right properties, and that int.MinValue is refused. Last, deserializing {"mondayTW":-1} with Json.NET should still give an object whose MondayTW is -1, so that nobody later moves the check into the setters without noticing what it does to reading.

@@ -1,9 +1,10 @@
 /*
  * Carries fourteen nullable integers, one per weekday in two sets of seven marked by the TW and NW
  * suffixes, as a JSON object keyed by camelCase names. Json.NET builds it through the empty
- * constructor and the setters, while code can use the optional-argument constructor; no member
- * depends on another.
+ * constructor and the setters, while code can use the optional-argument constructor, which refuses
+ * negative ids; no member depends on another.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace ValraRen.Client.Services.Models
@@ -17,27 +18,33 @@
         /// eighth positional argument is SundayNW. Each omitted argument leaves its property null,
         /// which is distinct from 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is below 0; 0 itself is accepted. ParamName tells which day and set it was
+        /// meant for. With several such arguments, the first in parameter order is reported.
+        /// </exception>
         public PersonWorkDayIdReturnModel(int? sundayTW = default(int?), int? mondayTW = default(int?), int? tuesdayTW = default(int?), int? wednesdayTW = default(int?), int? thursdayTW = default(int?), int? fridayTW = default(int?), int? saturdayTW = default(int?), int? sundayNW = default(int?), int? mondayNW = default(int?), int? tuesdayNW = default(int?), int? wednesdayNW = default(int?), int? thursdayNW = default(int?), int? fridayNW = default(int?), int? saturdayNW = default(int?))
         {
-            SundayTW = sundayTW;
-            MondayTW = mondayTW;
-            TuesdayTW = tuesdayTW;
-            WednesdayTW = wednesdayTW;
-            ThursdayTW = thursdayTW;
-            FridayTW = fridayTW;
-            SaturdayTW = saturdayTW;
-            SundayNW = sundayNW;
-            MondayNW = mondayNW;
-            TuesdayNW = tuesdayNW;
-            WednesdayNW = wednesdayNW;
-            ThursdayNW = thursdayNW;
-            FridayNW = fridayNW;
-            SaturdayNW = saturdayNW;
+            SundayTW = RequireNotNegative(sundayTW, nameof(sundayTW));
+            MondayTW = RequireNotNegative(mondayTW, nameof(mondayTW));
+            TuesdayTW = RequireNotNegative(tuesdayTW, nameof(tuesdayTW));
+            WednesdayTW = RequireNotNegative(wednesdayTW, nameof(wednesdayTW));
+            ThursdayTW = RequireNotNegative(thursdayTW, nameof(thursdayTW));
+            FridayTW = RequireNotNegative(fridayTW, nameof(fridayTW));
+            SaturdayTW = RequireNotNegative(saturdayTW, nameof(saturdayTW));
+            SundayNW = RequireNotNegative(sundayNW, nameof(sundayNW));
+            MondayNW = RequireNotNegative(mondayNW, nameof(mondayNW));
+            TuesdayNW = RequireNotNegative(tuesdayNW, nameof(tuesdayNW));
+            WednesdayNW = RequireNotNegative(wednesdayNW, nameof(wednesdayNW));
+            ThursdayNW = RequireNotNegative(thursdayNW, nameof(thursdayNW));
+            FridayNW = RequireNotNegative(fridayNW, nameof(fridayNW));
+            SaturdayNW = RequireNotNegative(saturdayNW, nameof(saturdayNW));
         }
 
         /// <summary>
         /// The keys keep the TW and NW suffixes in upper case, as in mondayNW. Json.NET matches
         /// keys without regard to case when reading by default, but it writes these exact strings.
+        /// The setters take any value, negative ones included, so that one odd id in a response
+        /// does not stop the whole response from being read.
         /// </summary>
         [JsonProperty(PropertyName = "sundayTW")]
         public int? SundayTW { get; set; }
@@ -80,5 +87,19 @@
 
         [JsonProperty(PropertyName = "saturdayNW")]
         public int? SaturdayNW { get; set; }
+
+        /// <summary>
+        /// Returns null, 0 and positive values unchanged. The comparison is false for null, so an
+        /// omitted argument needs no case of its own.
+        /// </summary>
+        private static int? RequireNotNegative(int? id, string paramName)
+        {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, "A work day id cannot be negative.");
+            }
+
+            return id;
+        }
     }
 }
